The fade panel schedules each step by method name with Invoke and never cancels what it has already scheduled. If a panel is hidden while its fade-in (or its intro) is still waiting out its delay, the fade-in fires later and shows a panel whose input is already blocked. The delay also counts in scaled time, so with the game paused a delayed fade probably never starts. Callers have no way to know when a fade has really finished, delay included, so they guess with tiempoDuracion. Only the latest request should take effect. Waits should follow the fade's time mode. Inspector events should fire when a fade-in or fade-out completes, and callers should be able to ask whether a fade is still pending.

Today Reset and ResetReversa set interactivity at once, snap every Graphic to the start alpha, disable it, and then call Invoke with a string method name and the current delay. AplicarFade or AplicarFadeReversa then re-enables the Graphics and calls CrossFadeAlpha. The intro works the same way from Awake through IniciarFadeInit and AplicarFadeInit. Nothing records what is pending, and no CancelInvoke call exists anywhere, so every request that was ever made still runs.

The concrete failure is overlapping requests. Suppose delay is 2 and the intro is pending from Awake. A caller, for example the ad manager, calls ResetReversa at t=0.5. Under the present lines, input is blocked, the Graphics snap to 1 and are disabled, and AplicarFadeReversa is queued for t=2.5. At t=2 the old AplicarFadeInit still fires. It enables the Graphics and fades them towards 1, so for half a second the panel is fully visible while Activar(false) has made it non-interactive. Then it fades out. The same thing happens with Reset followed by ResetReversa inside the delay window whenever aplicarDelaySoloAlInicio is false.

The second problem is time. The ignoreTimeScale flag, and the literal true used by the intro, only reach CrossFadeAlpha. The wait before the fade is an Invoke, and Invoke counts scaled time, so with Time.timeScale at 0 and a positive delay the fade probably never starts. That contradicts what the field's documentation promises. Settings panels are the kind of UI that runs while paused.

The third gap is completion. The menu manager schedules its own deactivation with Invoke and fadeSettings.tiempoDuracion. That ignores delay and uses scaled time while the fade itself uses unscaled time. The component knows exactly when a fade ends, but it has no way to tell anyone.

The code itself suggests a small fix: keep Invoke and add CancelInvoke for the three step names before each new request. That does cancel stale steps, but it leaves the timeScale problem in place and still depends on string names that fail silently when renamed. It also gives no natural point at which to report completion. A single tracked coroutine per component solves all three. Starting a fade stops the previous coroutine. The coroutine measures its own waits with Time.unscaledDeltaTime or Time.deltaTime depending on the mode it was started with, and it raises the right event at the end. I measure the waits with manual loops rather than a realtime wait object, so they use nothing beyond what Time already offers.

Concretely, I add a private enum with Ninguno, Entrada and Salida, plus fields for the running Coroutine, its kind, whether it is the intro, and whether its apply step has already run. ProgramarFade replaces the three Invoke calls. EjecutarFade waits for the delay captured at scheduling time, which matches what Invoke did with the value of delay at the call. It then calls AplicarPaso, which dispatches to the existing AplicarFadeInit, AplicarFade or AplicarFadeReversa, waits tiempoDuracion, and finishes through TerminarFade. The existing Aplicar methods stay untouched, so the side effects in AplicarFadeInit keep working: zeroing delay and the self-removal check that still uses Invoke. The header comment has to change, because it describes every step as Invoke by name and that stops being true.

One timing detail matters. Invoke with a delay of 0 runs on a later frame, not synchronously. The coroutine's delay loop is therefore a do-while that always yields at least once. This keeps the disabled-at-start-alpha frame that the Iniciar methods rely on. It also means StartCoroutine always returns before the coroutine can finish, so the stored handle is never a stale, already-finished coroutine. The coroutine clears its own handle before calling TerminarFade. A listener that calls Reset from inside the completion event therefore starts a fresh coroutine whose handle is stored correctly.

Coroutines cannot start on an inactive GameObject, and they stop when the object is deactivated, which the menu manager probably does right after a fade-out. In ProgramarFade, if the object is not activeInHierarchy, I run the apply step, snap the Graphics to the final alpha with a zero-length CrossFadeAlpha, and finish at once. Nothing is drawn while the object is inactive anyway, and Unity's own tween probably snaps in that situation too. OnDisable does the same for a fade that is still pending: it stops the coroutine, runs the apply step if it has not run yet, snaps to the final alpha and raises the event. Callers that deactivate a panel early therefore still get their notification and a consistent final state. Disabling only the component also triggers this, which I accept, because the end state is still the requested one.

The aplicarDelaySoloAlInicio rule needs care. Today the intro always eventually runs and zeroes delay. With cancellation, an intro that is cancelled before its apply step would never zero it, and every later Reset would keep waiting for the intro delay. So when ProgramarFade cancels a pending intro whose step has not run and the flag is set, it zeroes delay before capturing it. In the example above, ResetReversa at t=0.5 now cancels the intro, sets delay to 0, and starts fading out on the next frame. The panel never flashes visible, and the fade-out event fires about one second later in unscaled time. The documentation of that field has to say this.

A second example: with aplicarDelaySoloAlInicio false, delay 2 and tiempoDuracion 1, Reset at t=0 followed by ResetReversa at t=1 used to enable the Graphics at full alpha at t=2 while input was blocked. Now the fade-in is cancelled at t=1, the Graphics stay disabled until t=3, the fade-out runs from t=3 to t=4, and only the fade-out completion event fires. The cancelled fade-in never reports, which is the right signal, because it never completed. With ignoreTimeScale true and Time.timeScale at 0, the same sequence now advances on unscaled time instead of hanging.

For callers nothing breaks. Reset, ResetReversa, GetTiempoDuracionMasDelay and the public fields keep their names and meaning. Activar still runs immediately in Reset and ResetReversa, so the comments there stay true. The new UnityEvent fields are initialised inline, and the code still null-checks them before invoking, in case of scenes serialised before they existed. I also add a small public query, EstaEnTransicion, that reports whether a fade is waiting or running, next to GetTiempoDuracionMasDelay. It follows that method's naming style.

Edge cases I check: iniciarDesactivado panels schedule nothing, so OnDisable sees Ninguno and returns. Destroy(this) from the self-removal triggers OnDisable, which only acts if something is pending. If null entries in imagenes are skipped during the final snap, destroyed children cannot throw. ActualizarListaDeObjetosEnAnimacion only swaps the array, so a running coroutine simply applies to the new list on its next step.

A PlayMode test should pin down four things. First, ResetReversa during a pending intro leaves every Graphic disabled until the fade-out starts, and only the fade-out event fires. Second, with Time.timeScale at 0 and delay 1, Reset still enables the Graphics after about one unscaled second. Third, deactivating the GameObject mid-fade leaves the final alpha and raises the matching event exactly once. Fourth, after a cancelled intro with aplicarDelaySoloAlInicio set, GetTiempoDuracionMasDelay equals tiempoDuracion.

@@ -2,11 +2,15 @@
  * Fades a UI panel's child Graphics in and out and switches its buttons and CanvasGroup on or off
  * to match. Awake gathers the children, saves each Selectable's transition and colours, and then
  * either hides everything or runs a delayed intro fade. Reset and ResetReversa are the public
- * entry points: they set interactivity first, snap the alpha to the fade's start value, and use
- * Invoke to run the timed fade after delay. Every scheduled step is called by method name through
- * Invoke, so renaming one of those methods stops it from running, and no error is reported.
+ * entry points: they set interactivity first, snap the alpha to the fade's start value, and start
+ * a coroutine that waits for delay, runs the timed fade and then raises a completion event. Only
+ * one fade is pending at a time: starting a new one cancels the previous one, so a late fade-in
+ * can no longer show a panel that has already been hidden. The waits use unscaled time whenever
+ * the fade itself does. Only the self-removal in AplicarFadeInit is still scheduled through Invoke.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(CanvasGroup))]
@@ -21,16 +25,35 @@
     public float tiempoDuracion = 1;
     public float delay = 0;
     /// <summary>
-    /// When true, fades keep running while Time.timeScale is 0. The intro fade passes a literal
-    /// true instead of this field.
+    /// When true, fades and their delay and completion waits keep running while Time.timeScale
+    /// is 0. The intro fade passes a literal true instead of this field.
     /// </summary>
     private bool ignoreTimeScale = true;
     public bool iniciarDesactivado;
 
     /// <summary>
     /// When true, the first intro fade sets delay to 0, so later Reset calls start fading at once.
+    /// The same happens if Reset or ResetReversa cancels the intro before it has started.
     /// </summary>
     public bool aplicarDelaySoloAlInicio = true;
+
+    /// <summary>
+    /// Raised once a fade-in, from Reset or from the intro, has fully finished, delay included.
+    /// </summary>
+    public UnityEvent alTerminarFadeEntrada = new UnityEvent();
+
+    /// <summary>
+    /// Raised once a fade-out started by ResetReversa has fully finished, delay included.
+    /// </summary>
+    public UnityEvent alTerminarFadeSalida = new UnityEvent();
+
+    private enum TipoFade { Ninguno, Entrada, Salida }
+
+    // Only one fade is tracked at a time; starting another one cancels the pending one.
+    private Coroutine fadeEnCurso;
+    private TipoFade tipoFadeEnCurso = TipoFade.Ninguno;
+    private bool fadeEsInicio;
+    private bool pasoAplicado;
 
     private Graphic[] imagenes;
     private Selectable[] selectablesADesactivar;
@@ -86,7 +109,7 @@
             imagenes[i].enabled = false;
         }
 
-        Invoke("AplicarFadeInit", delay);
+        ProgramarFade(TipoFade.Entrada, true, true);
     }
 
     private void AplicarFadeInit(){
@@ -124,7 +147,7 @@
             }
         }
 
-        Invoke("AplicarFade", delay);
+        ProgramarFade(TipoFade.Entrada, false, ignoreTimeScale);
     }
 
     private void IniciarFadeReversa()
@@ -145,7 +168,7 @@
             }
         }
 
-        Invoke("AplicarFadeReversa", delay);
+        ProgramarFade(TipoFade.Salida, false, ignoreTimeScale);
     }
 
     private void AplicarFade(){
@@ -181,6 +204,107 @@
     {
         // Destroy(this) removes only this component; the GameObject and its Graphics remain.
         Destroy(this);
+    }
+
+    private void OnDisable(){
+        // Deactivating the object stops the coroutine, so a pending fade is finished at once and
+        // its event still fires.
+        if (tipoFadeEnCurso == TipoFade.Ninguno){
+            return;
+        }
+        DetenerFadeEnCurso();
+        TipoFade tipo = tipoFadeEnCurso;
+        if (pasoAplicado == false){
+            AplicarPaso(tipo, fadeEsInicio);
+        }
+        FijarAlfaFinal(tipo);
+        TerminarFade();
+    }
+
+    private void ProgramarFade(TipoFade tipo, bool esInicio, bool sinEscala){
+        // A cancelled intro still counts as the first fade for aplicarDelaySoloAlInicio.
+        if (tipoFadeEnCurso != TipoFade.Ninguno && fadeEsInicio == true && pasoAplicado == false && aplicarDelaySoloAlInicio == true){
+            delay = 0;
+        }
+
+        DetenerFadeEnCurso();
+        tipoFadeEnCurso = tipo;
+        fadeEsInicio = esInicio;
+        pasoAplicado = false;
+
+        // Coroutines cannot start on an inactive object, so the fade is completed at once; the
+        // Graphics are not drawn anyway until the object is active again.
+        if (gameObject.activeInHierarchy == false){
+            AplicarPaso(tipo, esInicio);
+            FijarAlfaFinal(tipo);
+            TerminarFade();
+            return;
+        }
+
+        fadeEnCurso = StartCoroutine(EjecutarFade(tipo, esInicio, sinEscala, delay));
+    }
+
+    private IEnumerator EjecutarFade(TipoFade tipo, bool esInicio, bool sinEscala, float espera){
+        // At least one frame always passes before the fade starts, even with a delay of 0.
+        float transcurrido = 0;
+        do {
+            yield return null;
+            transcurrido += sinEscala ? Time.unscaledDeltaTime : Time.deltaTime;
+        } while (transcurrido < espera);
+
+        AplicarPaso(tipo, esInicio);
+
+        transcurrido = 0;
+        while (transcurrido < tiempoDuracion){
+            yield return null;
+            transcurrido += sinEscala ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        fadeEnCurso = null;
+        TerminarFade();
+    }
+
+    private void AplicarPaso(TipoFade tipo, bool esInicio){
+        pasoAplicado = true;
+        if (tipo == TipoFade.Entrada){
+            if (esInicio == true){
+                AplicarFadeInit();
+            }else{
+                AplicarFade();
+            }
+        }else if (tipo == TipoFade.Salida){
+            AplicarFadeReversa();
+        }
+    }
+
+    private void FijarAlfaFinal(TipoFade tipo){
+        if (imagenes == null){
+            return;
+        }
+        float alfaFinal = (tipo == TipoFade.Entrada) ? toTargetAlfa : fromAlfa;
+        for (int i = 0; i < imagenes.Length; i++){
+            if (imagenes[i] != null){
+                imagenes[i].CrossFadeAlpha(alfaFinal, 0, true);
+            }
+        }
+    }
+
+    private void DetenerFadeEnCurso(){
+        if (fadeEnCurso != null){
+            StopCoroutine(fadeEnCurso);
+            fadeEnCurso = null;
+        }
+    }
+
+    private void TerminarFade(){
+        TipoFade terminado = tipoFadeEnCurso;
+        tipoFadeEnCurso = TipoFade.Ninguno;
+        pasoAplicado = false;
+        if (terminado == TipoFade.Entrada && alTerminarFadeEntrada != null){
+            alTerminarFadeEntrada.Invoke();
+        }else if (terminado == TipoFade.Salida && alTerminarFadeSalida != null){
+            alTerminarFadeSalida.Invoke();
+        }
     }
 
     public void Reset(){
@@ -202,6 +326,13 @@
     /// </summary>
     public float GetTiempoDuracionMasDelay(){
         return (tiempoDuracion + delay);
+    }
+
+    /// <summary>
+    /// True while a fade is still waiting for its delay or still running.
+    /// </summary>
+    public bool EstaEnTransicion(){
+        return tipoFadeEnCurso != TipoFade.Ninguno;
     }
 
     private void CargarTransicionesYColoresBotones(){
